A polynomial trend variable only produces data from its start date onwards. If the requested window begins even one period earlier, the request fails with the bare message "Unexpected DConstant", even when most of the window lies after the start. Any model whose span reaches back before the trend date therefore cannot use the variable.

We want windows that begin before the start date, including windows wholly before it, to be filled with values that continue the same trend backwards. Windows at or after the start date, and the statically generated mean effect series, must give the values they give today.

The trend is defined by a backshift filter and a start date. The series begins at the start date with as many zeros as the filter's degree, and every later value is 1 minus the AR recursion on earlier values. With coefficients {1,-1} that gives 0, 1, 2, 3 and so on, as the existing comment says. The definition fixes a value for each period from the start onwards, and Data reads the requested window out of that series.

The gap lies in how Data treats the offset between the requested period and the trend start. A negative offset throws a TSException with the text "Unexpected DConstant". The comment above it says that data before the trend start cannot be produced, but that limits only a recursion that runs forwards. The start date merely fixes where the zeros sit; the relation that defines the series is equally meaningful on the other side of it.

That relation can be run in the other direction. For every period past the zeros, the value plus the weighted earlier values equals 1. If I take that equation and solve it for the oldest value instead of the newest, I get the value one step further back from values I already have. The only new operation is a division by the last coefficient of the filter. The result is the natural continuation of the trend, since it satisfies the same equation at every step and agrees with the zeros at the start date.

The simpler option is to return zero for periods before the start. I reject it because it makes a different regressor. With {1,-1} the series would be flat and then climb, which is a ramp with a kink at the start date and no longer a polynomial trend. The kink would also be an artefact of where the start date happens to fall. Continuing the recursion keeps the values on a single straight line, or on a single parabola for a second difference.

Another option is to move the origin to the first requested period whenever the request starts early. That avoids new arithmetic, but the value for a given calendar period would then depend on the window asked for. Two overlapping requests would disagree about the periods they share. Anchoring everything at m_start keeps each period's value fixed whatever window is read, and I consider that essential for a regression variable.

So Data builds a working array that covers the request and also the run of zeros at the trend start. The position of the trend start in that array is origin, and the position of the first requested value is first. For a negative offset, origin is the distance back to the request and first is 0. Otherwise origin is 0 and first is the offset. ExtendForward fills what follows the zeros, ExtendBackward fills what precedes origin, and the window is copied out from first.

Take {1,-1} and a window of five periods that begins two periods before the start. Today the offset is -2 and the call throws. With the new lines, origin is 2 and the array has five places. The forward pass leaves 0 at position 2 and writes 1 and 2 after it. The backward pass computes (1 - 0) / -1 = -1 and then (1 - (-1)) / -1 = -2. The window reads -2, -1, 0, 1, 2, one unbroken line.

The second difference {1,-2,1} exercises the middle coefficient as well. For the same window the zeros sit at positions 2 and 3, and the forward pass puts 1 at position 4. Going back, the first value is 1 - 0 + 2*0 = 1 and the next is 1 - 0 + 2*1 = 3. The result is 3, 1, 0, 0, 1, which matches n(n-1)/2 for n from -2 to 2. In the other direction, {1,-1} with offset 3 and length 2 gives 3, 4 both before and after, because the backward loop has nothing to do when origin is 0.

A window that ends before the trend start needs care. The backward pass still has to read the zeros, which then lie outside the request, so the array is stretched to at least origin plus the degree. For {1,-2,1}, a window of two periods starting five before the trend start needs seven places, not two, and yields 15, 10. Without that minimum length the recursion would index past the end of the array. The same minimum also applies to very short windows at or after the start, where it only adds zeros that are never copied.

The last coefficient must not be zero, because it is the divisor. The coefficient at the filter's degree is probably never zero, but a silent infinity in a regression matrix is hard to trace, so ExtendBackward steps down to the last coefficient that is non-zero. If only the constant term is left, there is nothing to solve for and each earlier value is 1, the same value a degree-zero filter gives going forwards. As in the forward recursion, the leading coefficient is taken to be 1.

Stability is the other numerical question. For a filter with roots on the unit circle, such as a difference or a seasonal difference, going backwards behaves no worse than going forwards, and the divisor is 1 or -1. A stationary factor would grow when run backwards. The state space regression model passes its non-stationary AR part to GenerateMeanEffect, and the filters given to this constructor are probably of the same kind, though that is worth checking where the variable is built.

GenerateMeanEffect keeps its signature and its result: an array of n values starting at the trend start, now filled by ExtendForward with origin 0. The two directional routines stay private, since callers only need windows through Data. The significance rule also keeps its condition, but its comment speaks of leading zeros, which a window beginning before the start need not have, so I reword it. The class, method and constructor comments also need to say that the trend runs both ways. The one visible difference for callers is that an early window returns values where it used to raise the exception, so any code that relies on catching it would need a look.

Tests should pin the two early windows worked out above, the window wholly before the start, and a seasonal difference, whose twelve periods before the start should all be -1. A useful general check is that two overlapping windows, one starting before the trend start and one after, agree on every shared period. Windows at or after the start and the output of GenerateMeanEffect should be compared with fixed values such as 0, 1, 2, 3 for {1,-1}, including lengths no larger than the degree, which must remain all zeros.

@@ -9,13 +9,15 @@
 {
 	/// <summary>
 	/// Polynomial trend regressor. Produces the mean effect generated
-	/// by a backshift filter from a given start date.
+	/// by a backshift filter around a given start date. Periods before that
+	/// date continue the same trend backwards.
 	/// </summary>
 	public class DConstant: AbstractSingleTSVariable, ITSRegVariable, ITSVariable, IEquatable<ITSVariable>, ICloneable
 	{
 		#region (Protected) overrides
 		/// <summary>
-		/// Generates a polynomial mean effect
+		/// Generates a polynomial mean effect. The requested periods may lie on
+		/// either side of the trend start.
 		/// </summary>
 		/// <param name="start">Start date</param>
 		/// <param name="data">RC to produce data in</param>
@@ -26,15 +28,19 @@
 			TSPeriod m_tsstart = new TSPeriod(start.Frequency, m_start);
 			int offset = start-m_tsstart;
 
-			// Data before the trend start cannot be produced.
-			if(offset < 0)
-				throw new TSException("Unexpected DConstant");
+			// The generated span holds both the request and the run of zero values at the
+			// trend start, because the recursions in either direction set out from that run.
+			int origin = offset < 0 ? -offset : 0;
+			int first = offset < 0 ? 0 : offset;
+			int length = first+data.Length;
+			if(length < origin+m_ur.Degree)
+				length = origin+m_ur.Degree;
 
-			// The series is generated from the trend start through the end of the request, and
-			// then the leading offset values are skipped.
-			double []f = GenerateMeanEffect(m_ur, offset+data.Length);
+			double []f = new double[length];
+			ExtendForward(m_ur, f, origin);
+			ExtendBackward(m_ur, f, origin);
 			for(int i = 0; i < data.Length; ++i)
-				data[i] = f[offset+i];
+				data[i] = f[first+i];
 		}
 
 		/// <summary>
@@ -58,18 +64,31 @@
 		}
 
 		/// <summary>
-		/// Generate a mean effect polynomial AR process
+		/// Generate a mean effect polynomial AR process, beginning at the trend start
 		/// </summary>
 		/// <param name="ur">BAckshift filter describing coefficients</param>
 		/// <param name="n">Number of timesteps to generate</param>
 		/// <returns>Series</returns>
 		public static double[] GenerateMeanEffect(BFilter ur, int n)
 		{
+			double []res = new double[n];
+			ExtendForward(ur, res, 0);
+			return res;
+		}
+
+		/// <summary>
+		/// Fills the mean effect after the trend start
+		/// </summary>
+		/// <param name="ur">Backshift filter describing coefficients</param>
+		/// <param name="res">Series to fill, zero from the origin on</param>
+		/// <param name="origin">Index of the trend start in the series</param>
+		private static void ExtendForward(BFilter ur, double []res, int origin)
+		{
 			double []ar = ur.Coefficients;
-			double []res = new double[n];
-			// The first Degree values stay zero. Each later value is 1 minus the AR recursion on
-			// earlier values. Example: with coefficients {1,-1} the output runs 0, 1, 2, 3 ...
-			for(int t = ur.Degree; t < n; ++t)
+			// The first Degree values from the origin stay zero. Each later value is 1 minus the
+			// AR recursion on earlier values. Example: with coefficients {1,-1} the output runs
+			// 0, 1, 2, 3 ...
+			for(int t = origin+ur.Degree; t < res.Length; ++t)
 			{
 				double sum = 1.0;
 				for(int ari = 1; ari < ar.Length; ++ari)
@@ -79,7 +98,36 @@
 				}
 				res[t] = sum;
 			}
-			return res;
+		}
+
+		/// <summary>
+		/// Fills the mean effect before the trend start
+		/// </summary>
+		/// <param name="ur">Backshift filter describing coefficients</param>
+		/// <param name="res">Series to fill, holding at least Degree values from the origin on</param>
+		/// <param name="origin">Index of the trend start in the series</param>
+		private static void ExtendBackward(BFilter ur, double []res, int origin)
+		{
+			double []ar = ur.Coefficients;
+			// The last non-zero coefficient is the divisor below.
+			int last = ar.Length-1;
+			while(last > 0 && ar[last] == 0.0)
+				--last;
+
+			// The forward recursion for index t+last is solved for its oldest value. Example:
+			// with coefficients {1,-1} the values before the origin are ... -3, -2, -1
+			for(int t = origin-1; t >= 0; --t)
+			{
+				double sum = 1.0;
+				if(last > 0)
+				{
+					sum -= res[t+last];
+					for(int ari = 1; ari < last; ++ari)
+						sum -= ar[ari] * res[t+last-ari];
+					sum /= ar[last];
+				}
+				res[t] = sum;
+			}
 		}
 
 		public override bool Equals(AbstractSingleTSVariable other)
@@ -103,7 +151,8 @@
 
 		public override bool IsSignificant(TSDomain domain)
 		{
-			// Significant only when the domain is longer than the leading zero values.
+			// Significant only when the domain is longer than the run of zero values at the
+			// trend start, wherever the domain lies.
 			return domain.Length > m_ur.Degree;
 		}
 
@@ -117,7 +166,7 @@
 		/// and starting date
 		/// </summary>
 		/// <param name="ur">Backshift representation of AR part of AR process</param>
-		/// <param name="start">Start of trend</param>
+		/// <param name="start">Start of trend, from which it runs forwards and backwards</param>
 		public DConstant(CylaTec.Maths.LinearFilters.BFilter ur, System.DateTime start)
 		{
 			m_start = start;
